Server addresses and registration e-mail addresses are usually typed or pasted, and a paste often brings a leading space or trailing line break. Today the direct-IP join, server connect and registration events pass that padding on untouched, so it shows in the address on the connecting screen and goes along with the connection attempt or sign-up. Whatever assigns these values, handlers should receive them without surrounding whitespace. Missing values should stay missing, and everything inside the value should stay as entered. Usernames and passwords must still arrive exactly as entered, since spaces there can be deliberate.

JoinThroughDirectIPEvent, PlayerRegisterEvent and ConnectToServerEvent are plain carriers: the sender fills in public fields and a handler reads them back. For a port or a flag that is enough. For ipAddress and email it means that whatever was in the sender's string, including spaces and line breaks around the real value, reaches the handler unchanged. Nothing in these classes separates the value from the padding that a paste tends to bring.

For the address the effect is easy to trace. The server browser controller builds the connecting screen's text as the address, a colon and the port, and passes the same evt.ipAddress to Connection.StartClient. Take an ipAddress of " 10.0.0.5 " with port 7777. Under the present field the handler reads exactly that, so the text becomes " 10.0.0.5 :7777" with a gap before the colon, and the client start receives the padded string, which address parsing probably rejects. With trimming on assignment the handler reads "10.0.0.5", the text is "10.0.0.5:7777", and the connection gets a clean address.

The e-mail has the same weakness with a less visible outcome. An email of "player@example.com\n" is held today with the line break at the end. The registration side then probably either refuses an address that looks correct on screen or accepts one with a stray character in it; which of the two still has to be checked. Once the value is trimmed as it is set, the event holds "player@example.com" and neither can happen.

I could trim in each view before broadcasting, or in each handler after receiving. Both spread one rule over several files and depend on the next sender or handler remembering it. The address also sits in two separate events, so a fix on the direct-join path alone would leave ConnectToServerEvent open to a padded value from any other sender. The events are the one point every value passes through, so I want the rule there. Trimming twice does no harm, so an address copied from one event to the other comes out the same.

To do that, ipAddress in both events and email in the registration event become properties with a private backing field, and the setter trims. I keep the names, the string type and the public getter and setter, so object initialisers, ordinary assignments and reads such as evt.ipAddress still compile. The one thing a property cannot do that a field can is be passed by ref or out. I expect no sender does that with these strings, but a full build has to confirm it. The ports remain fields, which matters more, because a port could well be filled straight from a parse call.

The edge cases are few. A null stays null because the setter uses the null-conditional call, so a handler that tells null from empty still can. An empty string stays empty. A value made only of whitespace becomes empty, which is a visible difference, but a useful one: any check for an empty address or e-mail now catches it. Characters inside the value are not touched, so "10.0. 0.5" stays wrong and can still be reported as wrong.

I deliberately leave username, password and confirmPassword as they are. A space at the edge of a password can be intended, and an existing account may have been registered with a padded username; trimming it now could lock that player out. An address or an e-mail has no such meaning at its edges. serverName and serverDescription are display text, not something to resolve, so they stay fields too. The comment at the top of the source speaks of public fields the sender fills in, which would no longer be accurate, so it needs new wording that mentions the trimming.

Tests should set each of the three properties to a value padded with spaces, a tab and a line break and expect the bare value back, then cover null, whitespace only and an inner space. One more case should assign a padded username and password to PlayerRegisterEvent and expect both unchanged, so that nobody later extends the trimming to them by accident.

@@ -2,7 +2,9 @@
  * Declares the AppEvent messages passed between metagame views and controllers. They cover
  * matchmaking queues, direct-IP connection, login and registration, console and chat, main-menu
  * sections, player customisation and server browsing. Many carry no data and act only as signals,
- * while the others carry public fields that the sender fills in before broadcasting.
+ * while the others carry public members that the sender fills in before broadcasting. Server
+ * addresses and e-mail addresses lose any surrounding whitespace as they are assigned, and all
+ * other values are passed on exactly as given.
  */
 namespace Synotia.JediArena.Runtime
 {
@@ -39,7 +41,18 @@
     /// </summary>
     internal class JoinThroughDirectIPEvent : AppEvent
     {
-        public string ipAddress;
+        private string m_IpAddress;
+
+        /// <summary>
+        /// Typed or pasted by the player, so surrounding whitespace is removed on assignment.
+        /// Null stays null.
+        /// </summary>
+        public string ipAddress
+        {
+            get => m_IpAddress;
+            set => m_IpAddress = value?.Trim();
+        }
+
         public ushort port;
     }
 
@@ -95,7 +108,18 @@
         public string username;
         public string password;
         public string confirmPassword;
-        public string email;
+
+        private string m_Email;
+
+        /// <summary>
+        /// Surrounding whitespace is removed on assignment. The username and passwords are left
+        /// as entered, because spaces there can be deliberate.
+        /// </summary>
+        public string email
+        {
+            get => m_Email;
+            set => m_Email = value?.Trim();
+        }
     }
 
     internal class PlayOfflineEvent : AppEvent
@@ -153,7 +177,18 @@
     /// </summary>
     internal class ConnectToServerEvent : AppEvent
     {
-        public string ipAddress;
+        private string m_IpAddress;
+
+        /// <summary>
+        /// Used both for display and for connecting, so surrounding whitespace is removed on
+        /// assignment. Null stays null.
+        /// </summary>
+        public string ipAddress
+        {
+            get => m_IpAddress;
+            set => m_IpAddress = value?.Trim();
+        }
+
         public ushort port;
         public string serverName;
         public string serverDescription;
